The spawn-context stack gets stuck when a context is never ended. If an inner context is skipped, for example because the wrapped action throws before its end runs, ending the outer context pops nothing. The leftover context stays on top for good. From then on every object spawned anywhere, enemy attacks included, is claimed as a friendly projectile for that recruit. Ending an outer context should also clear whatever was left open above it. The stack should never grow without bound. A warning should make these situations visible without flooding the log.

BeginSpawnContext pushes a context only when the FSM running the action, or the action's owner, resolves to a friendly faction, and hands that context back to the caller. EndSpawnContext pops it only when it is the exact object on top of the stack. The comment above it shows the consequence: after Begin A and Begin B, ending A first pops nothing, and the documentation expects someone to unwind from the top. Nothing in this code ever does that unwinding.

The caller is a prefix and postfix pair that stores the context in the patch state. With that kind of pairing, the postfix probably does not run when the wrapped action throws. So a friendly FSM action that fails halfway leaves its context on the stack. The outer context's end then meets a stack whose top is not the one it holds and returns without popping anything. From that point the stack never shrinks, apart from ShutdownAll setting it to null.

This matters because of how ClaimSpawnedObject reads the stack. A non-null context on top counts as resolved even when its Owner is null, and it takes precedence over the executing FSM. Take Begin A for recruit X, then Begin B for recruit Y, where B's end never runs, then End A. With the present lines the stack keeps both entries and B stays on top. The next hostile spawn, outside any friendly action, peeks B, resolves to Y and goes through ClaimProjectileRoot. If the spawn carries DamageHero children, it becomes a friendly projectile with bridges attached. The enemy's attacks stop hurting the hero for the rest of the session.

The better behaviour is stack-like unwinding. When EndSpawnContext receives a context that is below the top, every context above it was begun inside it and can no longer be ended in order. They should be discarded together with the ended one. With the new lines, End A in the example pops B, counts one discarded context, then pops A. The stack ends empty, and the next spawn falls through to ResolveExecutingFaction as it should.

A context that is not on the stack at all must remain a no-op. That happens when ShutdownAll cleared the stack in between, or when an earlier outer end already unwound it. Unwinding blindly in that case would destroy unrelated, legitimately open contexts. I check membership first with a foreach and ReferenceEquals. I avoid Stack.Contains because it goes through the type's default equality, and I prefer to stay consistent with the ReferenceEquals test the method already uses against Peek. The common path, where the ended context is on top, is unchanged apart from returning early after the pop.

Unwinding alone does not cover a context whose outer partner also never ends. Repeated failures at the outermost level would keep growing the stack, and the top would still be stale. So BeginSpawnContext also gets a depth bound, MaxSpawnContextDepth, set to 32. Real nesting of friendly spawn actions is shallow, so a stack that deep can only consist of leaked entries. When a begin finds 32 or more entries, it clears the stack before pushing the new context. Thirty-two begins without ends followed by a 33rd begin give a stack of one instead of 33. Any later end for one of the dropped contexts finds nothing and does nothing, thanks to the membership check. I considered trimming only the bottom entries, but Stack offers no cheap way to do that, and a leaked stack holds nothing worth keeping.

Both situations mean a patch pairing went wrong, so they deserve a warning, and it has to stay bounded. I add a small helper with its own counter and a ceiling of 10, in the same style as the other diagnostics in this class. Its comment notes that ShutdownAll does not reset the counter, matching how the hero-damage source counter is described. The messages state how many contexts were discarded. No stack trace is attached, since the failure happened earlier in an action that has already returned.

Other places only need comment updates. The file header says BeginSpawnContext must be paired with EndSpawnContext. It should now also say that ending an outer context discards open inner ones and that an overly deep stack is dropped. The comment above the lazy creation in BeginSpawnContext gains a note about the bound. The EndSpawnContext summary's worked example becomes false, so I rewrite it: ending A after Begin A and Begin B now pops both. ClaimSpawnedObject stays as it is. Its rule about a non-null top context is still correct; it is just no longer fed stale entries.

A test should pin down four cases. First, Begin A, Begin B, End A leaves an empty stack, and a following ClaimSpawnedObject with no friendly FSM executing does not claim the spawn. Second, End B then End A still behaves as before. Third, ending a context after ShutdownAll, or a second time, changes nothing. Fourth, the 33rd consecutive Begin without any End leaves exactly one context, which is the one returned.

@@ -6,8 +6,9 @@
  * recruit's faction in one of three ways: from the top of a spawn-context stack, from the FSM
  * currently executing, or from proximity to recruits and friendly projectiles. Static state is
  * shared across calls, including permittedIncomingTarget, spawnContexts, the Active set and the
- * log budgets, and ShutdownAll resets it. BeginSpawnContext must be paired with EndSpawnContext,
- * and ApplyConvertedIncomingHit wraps target.Hit so that ShouldIgnoreFriendlyHit lets that one hit
+ * log budgets, and ShutdownAll resets it. BeginSpawnContext must be paired with EndSpawnContext;
+ * ending an outer context also discards inner ones left open, and an overly deep stack is dropped.
+ * ApplyConvertedIncomingHit wraps target.Hit so that ShouldIgnoreFriendlyHit lets that one hit
  * through.
  */
 using System;
@@ -475,8 +476,17 @@
                 return null;
 
             // The stack is created lazily because ShutdownAll sets it to null. Every non-null
-            // context returned here must be handed to EndSpawnContext.
+            // context returned here must be handed to EndSpawnContext. A stack this deep can only
+            // come from contexts that were never ended, so it is dropped rather than letting a
+            // stale recruit keep claiming every later spawn; ending one of the dropped contexts
+            // afterwards does nothing.
             if (spawnContexts == null) spawnContexts = new Stack<SpawnClaimContext>();
+            else if (spawnContexts.Count >= MaxSpawnContextDepth)
+            {
+                WarnSpawnContextLeak("discarded " + spawnContexts.Count
+                    + " unended spawn contexts before beginning a new one");
+                spawnContexts.Clear();
+            }
             SpawnClaimContext context = new SpawnClaimContext { Owner = owner };
             spawnContexts.Push(context);
             return context;
@@ -585,13 +595,48 @@
         }
 
         /// <summary>
-        /// A context is popped only when it is on top of the stack. For example, after Begin A and
-        /// Begin B, ending A first pops nothing, and the stack must be unwound from the top.
+        /// Ending the context on top pops it. Ending one further down also discards every context
+        /// above it, since those were begun inside it and can no longer be ended in order; for
+        /// example, after Begin A and Begin B, ending A pops both. A context that is no longer on
+        /// the stack is ignored.
         /// </summary>
         internal static void EndSpawnContext(SpawnClaimContext context)
         {
             if (context == null || spawnContexts == null || spawnContexts.Count == 0) return;
-            if (ReferenceEquals(spawnContexts.Peek(), context)) spawnContexts.Pop();
+            if (ReferenceEquals(spawnContexts.Peek(), context))
+            {
+                spawnContexts.Pop();
+                return;
+            }
+
+            bool found = false;
+            foreach (SpawnClaimContext open in spawnContexts)
+            {
+                if (ReferenceEquals(open, context))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) return;
+
+            int discarded = 0;
+            while (spawnContexts.Count > 0
+                && !ReferenceEquals(spawnContexts.Pop(), context))
+                discarded++;
+            WarnSpawnContextLeak("ended a spawn context under " + discarded
+                + " unended inner context(s)");
+        }
+
+        const int MaxSpawnContextDepth = 32;
+        static int loggedSpawnContextLeaks;
+
+        static void WarnSpawnContextLeak(string detail)
+        {
+            // Bounded like the other diagnostics; ShutdownAll does not reset this counter.
+            if (loggedSpawnContextLeaks >= 10) return;
+            loggedSpawnContextLeaks++;
+            WeaverCrestPlugin.ModLog.LogWarning("Needolin " + detail + ".");
         }
 
         internal static void ClaimSpawnedObject(
